Which net a player faces and which way their shots travel are worked out inline in the launch code, with the net tag derived indirectly from the direction sign and the angle converted to radians twice. The per-player choice should live in one place and the launch code should read plainly. Shots must behave exactly as before.

Today `launch` builds a local `direction` from `player == 1 ? 1 : -1`, then picks the net with `direction == 1 ? "P1Net" : "P2Net"`. So the net tag is chained off the sign rather than off the player it belongs to. The class summary states the rule plainly: player 1 faces P1Net and player 2 faces P2Net. The code hides that rule behind an intermediate value. The velocity line also repeats `lastAngle * Mathf.Deg2Rad` inside both `Cos` and `Sin`. That makes the longest line in the method hard to check against the angle convention in the `shoot` comment.

I want the side-dependent facts stated once, beside the other per-player state. So I make `direction` and `netTag` small read-only properties, both keyed directly on `player`. In `launch` I compute the radians once and use that value in both trigonometric calls. I leave `isP2 = player == 2` as it is, deliberately. It is not the same test as the direction sign for an out-of-range `player` value, and folding it in would change what `Basketball` receives. I also rejected a helper that takes angle and power as parameters. `launch` is the only place that builds the vector, and it always reads `lastAngle` and `lastPower`, so the extra parameters would add nothing.

Nothing outside the class sees these members. They are private properties, so Unity does not serialize them and the inspector fields stay the same. `GameManager` switches `player` between 1 and 2 at runtime. Because the properties read `player` on every use, a swap takes effect on the next shot, just as the local variable did. Replays still reuse the stored angle, power and position.

Take player 2 shooting at 60° with power 10. Before, direction is -1 and the velocity is (-5, about 8.66, 0), with the distance measured to P2Net. After, the property gives -1, the radians value is about 1.047, and the velocity and net are the same. A player value of 3 gives direction -1, P2Net and `isP2` false both before and after. A test should pin down velocity, `shotDirection` and `shotDistance` for both players.

@@ -19,6 +19,17 @@
 	bool lastBounce;
 	Vector3 lastPosition;
 	float idleTime;
+
+	/// <summary>
+	/// +1 when player 1 shoots toward P1Net, -1 when player 2 shoots toward P2Net.
+	/// </summary>
+	int direction {
+		get { return player == 1 ? 1 : -1; }
+	}
+
+	string netTag {
+		get { return player == 1 ? "P1Net" : "P2Net"; }
+	}
 
 	/// <summary>
 	/// The AI shoots once it has had no ball of its own in play for 2 s.
@@ -67,13 +78,13 @@
 			return;
 		}
 		Basketball basketball = ball.GetComponent<Basketball> ();
-		int direction = player == 1 ? 1 : -1;
+		float radians = lastAngle * Mathf.Deg2Rad;
 		basketball.player = player;
 		basketball.isP2 = player == 2;
 		basketball.shotDirection = direction;
 		basketball.shotAngle = lastAngle;
-		basketball.shotPower = new Vector3 (Mathf.Cos (lastAngle * Mathf.Deg2Rad) * lastPower * direction, Mathf.Sin (lastAngle * Mathf.Deg2Rad) * lastPower, 0f);
-		basketball.shotDistance = Mathf.Abs (GameObject.FindWithTag (direction == 1 ? "P1Net" : "P2Net").transform.position.x - lastPosition.x);
+		basketball.shotPower = new Vector3 (Mathf.Cos (radians) * lastPower * direction, Mathf.Sin (radians) * lastPower, 0f);
+		basketball.shotDistance = Mathf.Abs (GameObject.FindWithTag (netTag).transform.position.x - lastPosition.x);
 		basketball.bounceAllowed = lastBounce;
 		basketball.replayBall = replay;
 		ball.transform.position = lastPosition;
